With IncludeGlobals switched on, ParseIncludeFile gives misleading results in two cases. If the file being parsed is Globals.xje itself, it goes into the throwaway project twice, so its functions can clash with themselves. If it is any other include file, errors located in Globals.xje come back mixed in with that file's own errors. Parsing Globals.xje should give the same result whether the option is on or off, and parsing another file should not return errors located in Globals.xje. The documentation should state this, and also that the option affects device code.

ParseIncludeFile builds a throwaway project, puts the include file in it, compiles, and returns the project's code errors as a list. The option IncludeGlobals makes CreateProjectState put Globals.xje in the same project first, so that an include file which calls the shared test functions can resolve them. That is a sensible service, but the method never asks how this extra file relates to the one the caller wants parsed, and two wrong outcomes follow from that.

The first outcome concerns Globals.xje as the subject. CreateProjectState only checks IncludeGlobals before it creates a file object for Globals.xje and adds it. ParseIncludeFile then adds the caller's file regardless. When that file is Globals.xje, the project holds two file objects for one file. The compiler then probably sees each shared function defined twice and complains about a file that has nothing wrong with it. Whether AddIncludeFile tolerates a repeat is still to be checked, but this class should not depend on it.

The second outcome concerns every other include file. The final Select keeps every entry of the project's error list and only adjusts locations. The project contains Globals.xje as well, so a mistake in the shared file lands in the result for whatever file is being parsed. The comment above FixErrorLocation says that rewritten errors point into the include file, and with the option on that is simply not true: the sub-location can just as well be in Globals.xje.

A concrete case for the first outcome: IncludeGlobals is true and the file's name is Globals.xje. Under the present lines the condition in CreateProjectState holds, Globals.xje is added, and then the same file is added again, giving two entries. Under the new lines the file object for the shared functions is compared with the include file, the names match, the variable becomes null, and CreateProjectState adds nothing. One entry remains, exactly as when IncludeGlobals is false.

A concrete case for the second: IncludeGlobals is true, the file is Tests.xje, and two errors come out, both located at main.xje, one with a sub-location in Tests.xje and one with a sub-location in Globals.xje. Today the caller gets both, relocated to Tests.xje and Globals.xje. With the new lines both are still relocated first, then the second is recognised as lying in Globals.xje and left out, so the list holds one error, the one in Tests.xje.

The root of both is that the knowledge of which file is the shared one lives only inside CreateProjectState. I therefore take the creation of that file out into CreateGlobalsFile and let CreateProjectState receive the result, with null meaning that no shared file takes part. ParseIncludeFile can then decide whether the shared file is needed, and can use the same object afterwards to recognise its errors.

An alternative is to skip the shared file inside CreateProjectState by passing it the include file. That would settle the double entry, but the filter at the end would still have to work out separately whether a shared file was added and what it is called. Holding one variable in ParseIncludeFile answers both questions, and its being null switches off the filter in just the cases where nothing should be filtered, including when Globals.xje is the subject and its errors are the whole point.

For the comparison I use PathUtils.PathsEqual on the two FileName values, the helper FixErrorLocation already relies on. Both files belong to the include file's own IoContext, so their names should be expressed the same way. A file called Globals.xje in a subfolder, named with its folder, is a different file and rightly counts as one. Comparing only the last part of the path would confuse the two, so I avoid that. If some caller builds an include file with an absolute name, the match probably fails and that caller keeps today's behaviour; how callers name their files is worth checking.

The filter has to come after the relocation. Before it, an error in the shared file can carry main.xje as its outer file name, and comparing that with Globals.xje would let it through. After it, the outer location is the file in question. An error located in Tests.xje stays even if something deeper in its location refers to the shared file, because only the outer location is examined. That is what I want: a bad call written in the caller's file is that file's problem.

Relocation could leave an error without a location if the dummy project raises one that has no sub-location, depending on how Modify treats null. The new check reads the location's file name, so it first tests for a missing location and treats such an error as not belonging to the shared file. The error is then returned as it is today. I do not try to improve its location here, since that is a separate question.

Leaving errors out is a visible change, so it needs stating. A caller who sets IncludeGlobals and has a broken Globals.xje no longer learns of it from parsing some other file. Errors in that other file which result from the breakage still appear, and parsing Globals.xje directly gives its own errors. I put this in the documentation of both the property and the method, so that nobody reads an empty list as a verdict on the shared file.

Device files share CreateProjectState through ParseDeviceFileCode, which needs the new argument. It passes the file made from df.Io, the same context that is used there now, so the shared functions are still added under the same condition. The property's summary speaks only of include files, although this path honours the option as well, so I correct that wording at the same time. The program's library browser dialog calls ParseDeviceFileFromMemory with false for the code, and its call keeps its form.

The existing remark about the dummy context perhaps not pointing to the same file on disk still applies to the CreateFile call, so it moves along with that call into CreateGlobalsFile. The name Globals.xje becomes a constant next to DummyProjectFilename. No public signature changes, and with IncludeGlobals false the shared file is null, nothing extra is added and no error is dropped.

Tests should pin down four things. A valid Globals.xje gives the same errors with the option on and off. A broken Globals.xje still reports its own errors when it is the file being parsed. A clean include file next to a broken Globals.xje returns no error located in Globals.xje, while a mistake of its own is still returned. And an include file calling a shared function still compiles with the option on, which guards against the shared file being dropped too eagerly.

@@ -18,9 +18,15 @@
     {
         private const string DummyProjectFilename = "main.xje";
 
+        private const string GlobalsFilename = "Globals.xje";
+
         /// <summary>
-        /// When parsing include files, indicates if the project should automatically include the 'Globals.xje' file, which defines shared test functions for XJEase.
+        /// When parsing include files or device code, indicates if the project should automatically include the 'Globals.xje' file, which defines shared test functions for XJEase.
         /// </summary>
+        /// <remarks>
+        /// The file is only there to supply the shared functions: ParseIncludeFile does not return errors that are located in it.
+        /// This setting makes no difference when 'Globals.xje' is itself the include file being parsed.
+        /// </remarks>
         public bool IncludeGlobals { get; set; }
 
         /// <summary>
@@ -70,7 +76,7 @@
         /// </summary>
         private void ParseDeviceFileCode(DeviceFile df)
         {
-            var ps = CreateProjectState(df.Io);
+            var ps = CreateProjectState(df.Io, CreateGlobalsFile(df.Io));
             var dfs = new DeviceFileState(df, ps);
 
             using (var compiler = new Compiler(ps))
@@ -84,10 +90,15 @@
         /// Parse an include file
         /// </summary>
         /// <param name="includeFile">An MelmeliaFile object that defines an include file already on the disk</param>
+        /// <returns>
+        /// The errors raised while compiling the include file.  If IncludeGlobals is set, errors located in 'Globals.xje' are
+        /// left out, unless that is the file being parsed.
+        /// </returns>
         public IReadOnlyList<Error> ParseIncludeFile(MelmeliaFile includeFile)
         {
             // Errors raised in the dummy project are reported against its placeholder file name;
-            // those are rewritten to their sub-location so they point into the include file.
+            // those are rewritten to their sub-location so they point into the file they come from,
+            // which is either the include file or the globals file.
             Error FixErrorLocation(Error f)
             {
                 if (PathUtils.PathsEqual(f.Location.FileName, DummyProjectFilename))
@@ -98,7 +109,16 @@
                 return f;
             }
 
-            var ps = CreateProjectState(includeFile.IoContext);
+            var globalsFile = CreateGlobalsFile(includeFile.IoContext);
+
+            // The include file is always added to the project below, so if it is the globals file
+            // itself, adding the globals as well would define every shared function twice.
+            if (globalsFile != null && PathUtils.PathsEqual(globalsFile.FileName, includeFile.FileName))
+            {
+                globalsFile = null;
+            }
+
+            var ps = CreateProjectState(includeFile.IoContext, globalsFile);
             var p = ps.Project;
 
             // The project root is taken from the include file's context, overriding the root set
@@ -113,22 +133,56 @@
                 // The cast requires CodeErrors to be an ObservableErrorsAndWarnings; any other
                 // implementation throws here.
                 var errors = ((ObservableErrorsAndWarnings)p.CodeErrors).Errors;
+                // Locations are fixed first, as errors in the globals file may also be reported
+                // against the dummy project.
                 // The list is materialised before the compiler is disposed.
-                return errors.Select(FixErrorLocation).ToList();
+                return errors
+                    .Select(FixErrorLocation)
+                    .Where(e => !IsGlobalsError(e, globalsFile))
+                    .ToList();
             }
         }
 
-        private CircuitFileState CreateProjectState(IIoContext ioContext)
+        /// <summary>
+        /// Indicates if an error, whose location has already been fixed, lies in the globals file.
+        /// This is never the case if globalsFile is null, i.e. no globals were added to the project.
+        /// </summary>
+        private static bool IsGlobalsError(Error error, MelmeliaFile globalsFile)
+        {
+            if (globalsFile == null || error.Location == null)
+            {
+                return false;
+            }
+
+            return PathUtils.PathsEqual(error.Location.FileName, globalsFile.FileName);
+        }
+
+        /// <summary>
+        /// Creates the file that defines the shared test functions, or returns null if IncludeGlobals is not set.
+        /// </summary>
+        private MelmeliaFile CreateGlobalsFile(IIoContext ioContext)
+        {
+            if (!IncludeGlobals)
+            {
+                return null;
+            }
+
+            // This is not quite robust, because the dummy context we add here may not really point to the same file on disk as the context
+            // in the dependency container inside MelmeliaFile.  However, it works in the current state of the source, so we'll leave it for now...
+            return ioContext.CreateFile(GlobalsFilename, MelmeliaFileType.StandaloneIncludeFile);
+        }
+
+        /// <summary>
+        /// Creates the throwaway project.  A null globalsFile means that no shared test functions are added.
+        /// </summary>
+        private CircuitFileState CreateProjectState(IIoContext ioContext, MelmeliaFile globalsFile)
         {
             // Automatic adding is off so only explicitly added include files take part.
             var p = new Project(ioContext.Root, DummyProjectFilename, false) { AutoAdd = false };
 
-            if (IncludeGlobals)
+            if (globalsFile != null)
             {
-                // This is not quite robust, because the dummy context we add here may not really point to the same file on disk as the context
-                // in the dependency container inside MelmeliaFile.  However, it works in the current state of the source, so we'll leave it for now...
-                var globalsIncludeFile = ioContext.CreateFile("Globals.xje", MelmeliaFileType.StandaloneIncludeFile);
-                p.AddIncludeFile(globalsIncludeFile);
+                p.AddIncludeFile(globalsFile);
             }
 
             return new CircuitFileState(p);
